When the view leaves the cockpit, the power-plant hum is always cut to silence; nothing lets the game keep a quieter hum in external views. We want the loudness heard outside to be adjustable, from silent up to the cockpit loudness, with values beyond that range held to its ends. It should follow the effects volume and respond to changes while the hum plays, without a burst of cockpit volume on each update. The hum should still start silent. Silence outside must stay the default, with existing callers getting exactly the MIDI messages they get today.

The present `Update` treats the view as all or nothing. In state 2 it works out a volume from `effectsVolume` and sends it on controller 7, and after the state handling the line `if (!inCockpit) { Mute(); }` drops the channel to zero again. Nothing in between can be asked for, because the factor of 100 is written into the gain expression and the only thing the outside view can do is call `Mute`.

A concrete case shows it. With the hum playing, state 2, `effectsVolume` 32768 and `inCockpit` false, the gain is 3276800, which shifts down to 50 with nothing left to round. So 50 goes out on controller 7 and a zero follows at once. A caller that wants a faint hum in an external view could only lower the `effectsVolume` it passes and claim that the view is still in the cockpit, which makes both arguments lie.

I want the outside loudness to be a setting of the hum itself, as a settable property called `OutsideLevel`. A further constructor argument would also fit, but it would freeze the value for the life of the object. `Mw2Audio` passes the effects setting afresh on every update, so a sound setting that can move during play suits the way the hum is driven. The constructor keeps its signature, and the construction with channel 8 compiles as before.

For the scale I reuse the one already there. The 100 in the gain expression is the controller value reached at an `effectsVolume` of 65536, so I name it `CockpitLevel` and let the outside level take its place in the same formula. Zero is then silence and 100 is exactly the cockpit volume. The setter holds anything lower or higher to those ends, which keeps an overlarge level from making the hum louder outside than in. Clamping with `Math.Max` and `Math.Min` is enough, and I see no reason to throw over a loudness preference.

The tempting shortcut is to take the finished cockpit volume and scale that down. It rounds twice. At `effectsVolume` 50000 the cockpit volume rounds to 76, and 40 percent of 76 is 30.4, so 30. Putting 40 straight into the formula gives a gain of 2000000, which is 30 with a remainder above half, so 31. I move the formula into a small helper, `ChannelVolume`, that takes the level, so both views share one rounding rule and the final mask of 0xFF stays with it.

The other shortcut is to leave the state handling alone and replace the closing mute with a second volume message. That would send the cockpit volume and then the lower one on every state 2 update, and a synth could let the louder value through briefly. Instead I decide once, right after the early return, whether the hum is heard outside, and state 2 sends the proper level directly. For the 32768 case with a level of 40 the gain is 1310720, so a single 20 goes out and no zero follows.

With the default of zero I deliberately keep the present pair of messages, 50 and then zero in that example. Sending only the zero would be tidier, but it changes the stream for callers who never touch the new setting, and that is not what is being asked for. The flag is therefore true only when the view is outside, the state is 2 and the level is not zero; in every other outside case the closing `Mute` runs as it does now.

State 1 needs care. The hum is meant to start silent and wait for state 2, so the outside level must not apply to the update that starts it. Tying the flag to state 2 gives that, and state 1 from outside still ends in a mute. State 2 with no hum playing still does nothing, since the volume is sent only from the playing branch. A hidden HUD, or states 4 and 5, still return before any volume is touched, so a view change made then is picked up by a later update. The comment there should say so for the outside volume too.

A test can collect what the send callback receives. It should pin the unchanged 50 then zero at the default, the lone 20 at level 40, equal volumes inside and outside at 100, and a silent start from outside with a nonzero level. It should also set the level to -5 and 150 and read back 0 and 100, then return it to zero mid-hum and check that the next outside update mutes. Something in the audio code still has to set the level before a player hears any difference.

@@ -10,8 +10,23 @@
         private readonly Action<uint> _send;
         private readonly int _channel;
         private bool _active;
+        private int _outsideLevel;
+
+        /// <summary>Channel volume inside the cockpit when effectsVolume is 65536.</summary>
+        private const int CockpitLevel = 100;
 
         public MidiPowerHum(Action<uint> send, int channel = 8) { _send = send; _channel = channel; }
+
+        /// <summary>
+        /// Loudness of the running hum while the view is outside the cockpit: 0, the default, is
+        /// silent and 100 is as loud as inside. Values beyond either end are held to it. A change
+        /// is heard from the next state 2 update.
+        /// </summary>
+        public int OutsideLevel
+        {
+            get => _outsideLevel;
+            set => _outsideLevel = Math.Max(0, Math.Min(CockpitLevel, value));
+        }
 
         /// <summary>
         /// Status ORed with the channel sits in the low byte, with the data bytes above it; channel
@@ -20,10 +35,14 @@
         private void Send(int status, int a, int b) => _send((uint)(status | _channel | (a << 8) | (b << 16)));
 
         /// <param name="state">1 starts the hum, 2 keeps it running, 4 and 5 are ignored; any other stops it.</param>
+        /// <param name="inCockpit">When false, state 2 plays at <see cref="OutsideLevel"/> and state 1 is muted.</param>
         public void Update(int state, int pitchInput, int effectsVolume, bool hudVisible, bool inCockpit)
         {
-            // A hidden HUD or state 4/5 skips everything, including the cockpit mute.
+            // A hidden HUD or state 4/5 skips everything, including the cockpit mute and the
+            // outside volume.
             if (!hudVisible || state == 4 || state == 5) { return; }
+            // Only state 2 is heard outside; the hum starts silent in either view.
+            var heardOutside = !inCockpit && state == 2 && _outsideLevel != 0;
             // State 1 while playing, and state 2 while not playing, do nothing.
             if (state == 1 && !_active)
             {
@@ -43,16 +62,17 @@
                 // seven bits.
                 var pitch = (uint)(pitchInput * 4 + 0x2000);
                 Send(0xE0, (int)pitch & 0x7F, ((int)pitch & 0x3F80) >> 7);
-                var gain = effectsVolume * 100L;
-                // Volume is effectsVolume × 100 / 65536, rounded at half; 32768 gives 50.
-                Send(0xB0, 0x07, ((int)(gain >> 16) + ((gain & 0x8000L) != 0 ? 1 : 0)) & 0xFF);
+                // A hum heard outside goes straight to its own level, with no cockpit volume first.
+                var level = heardOutside ? _outsideLevel : CockpitLevel;
+                Send(0xB0, 0x07, ChannelVolume(effectsVolume, level));
             }
             else if (state != 1 && state != 2)
             {
                 Stop();
             }
-            // Outside the cockpit, each update re-mutes after the state handling.
-            if (!inCockpit) { Mute(); }
+            // Outside the cockpit, each update re-mutes after the state handling, unless state 2
+            // has just set an outside volume.
+            if (!inCockpit && !heardOutside) { Mute(); }
         }
 
         /// <summary>Drops the channel volume to zero while the hum plays.</summary>
@@ -69,6 +89,16 @@
             _active = false;
         }
 
+        /// <summary>
+        /// Volume is effectsVolume × level / 65536, rounded at half; 32768 gives 50 at level 100
+        /// and 20 at level 40.
+        /// </summary>
+        private static int ChannelVolume(int effectsVolume, int level)
+        {
+            var gain = effectsVolume * (long)level;
+            return ((int)(gain >> 16) + ((gain & 0x8000L) != 0 ? 1 : 0)) & 0xFF;
+        }
+
         public void Dispose() => Stop();
     }
 }
